When an open session file is edited in another program, the window should refresh dependably. Today it reacts only to last-write changes, so an editor that saves to a temporary file and renames that over the session can go unnoticed. A save that raises several events reloads several times, and a reload that hits a moment when the file is missing forgets the session.

Pick up replaced files as well, and reload once, shortly after the writing stops. If the file stays unreadable for a few seconds, report that in the status bar and keep the loaded session. Stop following the file when no session file is open or the window shuts down.

The automatic refresh hangs on a single event. AttachWatcher sets NotifyFilter to NotifyFilters.LastWrite and subscribes only watcher_Changed to Changed. Each event then goes straight through Dispatcher.Invoke, sleeps for one millisecond and reloads the file. That suits an editor which opens the file, writes it in one go and closes it, but several common ways of saving do not look like that.

The first gap is replacement. Many editors write a temporary file and rename it over the target, so that a crash cannot leave a half-written document. A rename is a file name change, and the present filter does not ask for those. Even with the filter widened, nothing is subscribed to Renamed or Created, so such a save can leave an outdated session in the window.

The second gap is repetition. FileSystemWatcher often raises Changed more than once for one save, because the content and the timestamp can be written separately. The handler has no memory of earlier events. Suppose a save raises Changed at 0, 5 and 40 milliseconds: the present lines start three reloads, each of which rebuilds the request list and the bindings.

The third gap is the most harmful. In OpenFile, a file that does not exist sets Model.FileName to null, shows an error and returns. That is right for a user who picks a wrong path, but a reload that lands while an editor has briefly moved the file away takes the same branch, and the session loses its file name. The comment there also says that this early return comes before Requests.Clear. A file that exists but is still locked therefore gets past that point, and probably ends with an emptied list.

A longer sleep in the handler would be the smallest change, but it is the wrong one. The sleep runs inside Dispatcher.Invoke, so it blocks the UI thread, and three events would still mean three sleeps and three reloads. What I need is a wait that starts over with every event and leaves the UI responsive. A DispatcherTimer does exactly that, it ticks on the UI thread where the reload has to run anyway, and System.Windows.Threading is already in use here because DispatcherPriority comes from it.

So watcher_Changed keeps its NoWatcherRefresh check at the moment the event arrives, and then only queues a call to ScheduleWatcherRefresh. Leaving the check there matters, because code that sets the flag around its own writes probably clears it soon afterwards, and a check made only at reload time would come too late. I use BeginInvoke instead of Invoke, since the watcher thread has no reason to wait for the UI.

ScheduleWatcherRefresh stops and restarts the timer with an interval of 250 milliseconds. With the three events above, the timer restarts at 0, 5 and 40, and a single reload starts at about 290 milliseconds. The cost is that even a simple save now appears about a quarter of a second later, which is acceptable for a background refresh. A program that writes continuously at shorter gaps postpones the reload until it pauses, and that is the behaviour I want.

Renames need some care with names, because a Renamed event can match the filter through either the old or the new name. When session.tmp is renamed to session.txt, the event's Name is session.txt and a reload should follow. When an editor first moves session.txt to session.bak, Name is session.bak, and the session file has just gone away. Comparing Name with the watcher's Filter, ignoring case, accepts the first and ignores the second. The same comparison rejects most events that were queued just before another file was opened, except when that file has the same name in a different folder. In that case the only effect is one unnecessary reload of the new file.

When the timer ticks, RefreshFromWatcher first checks that the file can be opened for reading with FileShare.Read. That open fails while the file is missing and also while another process holds it open for writing. In either case the timer runs again, up to ten attempts in total, so the last one comes about 2.5 seconds after the last event. After that the status bar reports that the file can't be read. OpenFile has not been called at this point, so Model.FileName and the requests stay as they were. Any new event resets the count.

I considered putting this check into OpenFile itself, but that method also serves explicit opens, where an immediate error is the right answer to a wrong path. Waiting belongs only to the refresh. There is one trade-off: a program that keeps a write handle open for good now leads to the error message, even if the session parser would have tolerated the sharing. I prefer that to reading a file that may be half written, though how the parser opens files still has to be checked.

The pending timer also needs a clear end. DetachWatcher turns the events off and stops the timer, and AttachWatcher begins with it. This loses no edit: a timer that is already running stands for an event from before the load, while an event raised during the load waits in the dispatcher queue and is scheduled after AttachWatcher finishes. OpenFile calls DetachWatcher in its missing-file branch too, since there is no session file left to follow once Model.FileName is null.

Shutdown calls it just before the settings are saved, so that no reload starts while the window is closing. A callback that is already queued at that point finds EnableRaisingEvents false and does nothing. RefreshFromWatcher also returns when Model.FileName is empty, because other code may close a session without going through that branch.

The public surface stays as it is. The application still constructs the window with a file name and an item, and the signatures of OpenFile and AttachWatcher do not change. Subscribing watcher_Changed to Renamed needs no second handler, because RenamedEventArgs derives from FileSystemEventArgs. The comments that describe an immediate reload, or only last-write changes, have to be brought up to date.

Tests should pin down that several quick writes cause one reload, and that a temporary file renamed over the session is picked up. They should also cover a file that is locked for one second, which should load once it is released, and a file that stays locked, which should leave the file name and the requests alone and show the error. A last case sets NoWatcherRefresh during a write and expects no reload at all.

@@ -2,8 +2,9 @@
  * Runs the main window: it sets up the shared AppModel, restores and clamps the window's position,
  * loads session files into the request list and watches them for edits. OpenFile parses a .http
  * import or a session file into Model.Requests, rebinds the window and calls AttachWatcher;
- * watcher_Changed then reloads the same file through OpenFile whenever it is written, unless
- * NoWatcherRefresh is set. Closing is done in two passes: OnClosing cancels the first close and
+ * watcher_Changed then schedules a reload of the same file whenever it is written or replaced on
+ * disk, unless NoWatcherRefresh is set, and RefreshFromWatcher runs it through OpenFile once the
+ * writes have settled. Closing is done in two passes: OnClosing cancels the first close and
  * hands off to ShutdownApplication, which stops any running test, saves the settings, may show the
  * register dialog, then sets ForceClose and closes again so that the second pass goes through.
  */
@@ -59,6 +60,25 @@
         /// </summary>
         private FileSystemWatcher _StressTesterSessionFileWatcher = new FileSystemWatcher();
 
+        /// <summary>
+        /// Runs the reload after a change to the session file. Every further change restarts it,
+        /// so a save that raises several events reloads the file only once.
+        /// </summary>
+        private readonly DispatcherTimer _watcherRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Time without further changes before the session file is reloaded, and also the wait
+        /// between two attempts to read it.
+        /// </summary>
+        private const int WatcherRefreshDelayMs = 250;
+
+        /// <summary>
+        /// Number of attempts to read a missing or locked session file before giving up.
+        /// </summary>
+        private const int MaxWatcherRefreshAttempts = 10;
+
+        private int _watcherRefreshAttempts = 0;
+
 
         /// <summary>
         /// The model is built and published as AppModel.Current before it becomes the DataContext,
@@ -84,6 +104,9 @@
             // The helper writes messages and progress into the StatusText and StatusIcon elements
             // declared in the status bar.
             Statusbar = new StatusbarHelper(StatusText, StatusIcon);
+
+            _watcherRefreshTimer.Interval = TimeSpan.FromMilliseconds(WatcherRefreshDelayMs);
+            _watcherRefreshTimer.Tick += (s, e) => RefreshFromWatcher();
 
             Loaded += MainWindow_Loaded;
         }
@@ -155,6 +178,9 @@
                     await Task.Delay(500);
                 }
             }
+
+            // No reload of the session file may start while the window is closing.
+            DetachWatcher();
 
             // Settings are saved before the window is moved off screen, so the stored Top is the
             // real position and not -99999.
@@ -253,17 +279,19 @@
         public void OpenFile(string fileName = null, bool noActivate = false, string startupItem = null)
         {
             // A passed name replaces Model.FileName; without one the current Model.FileName is
-            // reloaded, which is how watcher_Changed refreshes.
+            // reloaded. RefreshFromWatcher passes the current name explicitly.
             if (fileName != null)
                 Model.FileName = fileName;
             else if (string.IsNullOrEmpty(fileName))
                 fileName = Model.FileName;
 
             // A missing file clears Model.FileName and leaves the current request list untouched,
-            // because the early return comes before Requests.Clear.
+            // because the early return comes before Requests.Clear. With no file name there is
+            // nothing left to follow, so the watcher is stopped too.
             if (!File.Exists(Model.FileName))
             {
                 Model.FileName = null;
+                DetachWatcher();
                 Statusbar.ShowStatusError($"The selected file does not exist: {fileName}", -1);
                 return;
             }
@@ -372,15 +400,20 @@
         {
             // Events are switched off while the filter and path change, and the handler is removed
             // before being added again, so repeated calls leave exactly one subscription.
-            _StressTesterSessionFileWatcher.EnableRaisingEvents = false;
+            // A reload that is still waiting is dropped too, since OpenFile has just read the file.
+            DetachWatcher();
 
             _StressTesterSessionFileWatcher.Changed -= watcher_Changed;
-            // Only the session file itself is watched, and only for last-write changes in its
-            // folder.
+            _StressTesterSessionFileWatcher.Created -= watcher_Changed;
+            _StressTesterSessionFileWatcher.Renamed -= watcher_Changed;
+            // Only the session file itself is watched. FileName is needed besides LastWrite for
+            // editors that save to a temporary file and then move it over the session file.
             _StressTesterSessionFileWatcher.Filter = Path.GetFileName(fileName);
-            _StressTesterSessionFileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            _StressTesterSessionFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _StressTesterSessionFileWatcher.Path = Path.GetDirectoryName(fileName);
             _StressTesterSessionFileWatcher.Changed += watcher_Changed;
+            _StressTesterSessionFileWatcher.Created += watcher_Changed;
+            _StressTesterSessionFileWatcher.Renamed += watcher_Changed;
             _StressTesterSessionFileWatcher.EnableRaisingEvents = true;
         }
 
@@ -391,11 +424,40 @@
             if (NoWatcherRefresh)
                 return;
 
-            // FileSystemWatcher raises Changed off the UI thread, so the reload is marshalled onto
-            // the dispatcher before it touches the model or controls.
-            this.Dispatcher.Invoke(() =>
-            {
-                System.Threading.Thread.Sleep(1);
+            // FileSystemWatcher raises its events off the UI thread, so the timer, which belongs
+            // to the UI thread, is started through the dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(() => ScheduleWatcherRefresh(e.Name)));
+        }
+
+        /// <summary>
+        /// Starts the wait before a reload, or starts it over if one is already pending
+        /// </summary>
+        private void ScheduleWatcherRefresh(string changedName)
+        {
+            // A queued event can arrive after the watcher was stopped or pointed at another file.
+            // Moving the session file away is reported under its new name and is ignored as well.
+            if (!_StressTesterSessionFileWatcher.EnableRaisingEvents ||
+                !string.Equals(changedName, _StressTesterSessionFileWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _watcherRefreshAttempts = 0;
+            _watcherRefreshTimer.Stop();
+            _watcherRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the session file once its changes have settled. While the file is missing or
+        /// locked the loaded session is left alone and the reload is tried again.
+        /// </summary>
+        private void RefreshFromWatcher()
+        {
+            _watcherRefreshTimer.Stop();
+
+            if (string.IsNullOrEmpty(Model.FileName))
+                return;
+
+            if (IsSessionFileReadable(Model.FileName))
+            {
                 try
                 {
                     // The selected index is kept before the reload and applied again afterwards by
@@ -423,8 +485,46 @@
                 {
                     Model.Window.Statusbar.ShowStatusError("Session couldn't be updated from " + Model.FileName + ": " + ex.Message);
                 }
-                ;
-            });
+            }
+            else if (++_watcherRefreshAttempts < MaxWatcherRefreshAttempts)
+            {
+                _watcherRefreshTimer.Start();
+            }
+            else
+            {
+                Statusbar.ShowStatusError("Session couldn't be updated from " + Model.FileName + ": The file can't be read.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file exists and that no other process has it open for writing
+        /// </summary>
+        private static bool IsSessionFileReadable(string fileName)
+        {
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the session file and drops a reload that is still waiting
+        /// </summary>
+        private void DetachWatcher()
+        {
+            _StressTesterSessionFileWatcher.EnableRaisingEvents = false;
+            _watcherRefreshTimer.Stop();
         }
 
 
